Subscribing and unsubscribing the SelectionChanged event leaves the provider in a bad state when the COM side misbehaves. If the very first subscription fails to connect, the connection point stays held with no subscriber that could ever release it. If unsubscribing fails because the scene renderer has already gone away, the handler is dropped but the error escapes, and after the last such removal the provider keeps a stale connection point. A later subscription then reuses that stale connection instead of reconnecting. Unsubscribing from a vanished source should simply succeed. Every failure path should return the provider to a clean, reconnectable state.

The provider connects lazily. The first add finds m_ConnectionPoint null and calls Init, which asks the container for the connection point and creates an empty m_aEventSinkHelpers. Each add then creates a sink, calls Advise, stores the delegate and appends the sink. Each remove scans for the first sink whose delegate equals the given one, takes it out of the list, calls Unadvise with its cookie, and, when intCount (the count before removal) was at most 1, releases the connection point and nulls both fields. The teardown step that releases the connection point only runs if every COM call before it succeeds.

The first gap is in add. Init assigns both fields before Advise runs. If Advise throws on the first subscription, the finally only releases the monitor. The provider is left with a live m_ConnectionPoint and a list of count 0. Nothing can clean that up later. A remove of the same handler finds the list non-null, reads intCount as 0, never enters the loop, and never reaches the release. So the connection point stays referenced for the provider's lifetime with no subscriber behind it.

The second gap is in remove. The sink is removed from the list before Unadvise is called. If Unadvise throws, the exception leaves the method and skips the intCount check. Take two handlers on a source that has been shut down. Removing the first gives RemoveAt(0), then Unadvise throws, say, a COMException with RPC_E_DISCONNECTED, and the list count drops to 1. Removing the second gives RemoveAt(0), Unadvise throws again, and the release is skipped. The list is now empty but not null, and m_ConnectionPoint is still set. The next add sees a non-null connection point, skips Init, and calls Advise on the stale object instead of reconnecting.

I don't want to reorder things so that Unadvise runs before RemoveAt. That would keep the sink in the list on failure, and a caller could never get rid of a handler on a dead source. Retrying would fail forever. Dropping the sink first is the right choice: a source that is gone cannot call it. The method just needs to finish its bookkeeping regardless of what Unadvise does.

So remove wraps Unadvise in a try with a catch and a finally. The catch swallows only exceptions that mean the source can no longer be reached or no longer knows the cookie. Everything else is rethrown unchanged, so genuine errors still reach the caller as they do today. The finally checks the live count after removal. When it is zero, it tears down the connection point, whether or not Unadvise succeeded. The old test, intCount at most 1, and the new test, Count equal to 0 after RemoveAt, are equivalent on the success path. Reading the live count makes the finally self-explanatory and independent of the loop bound. intCount stays as the loop bound. Its existing comment about the stale bound remains true because the loop still breaks right after the removal.

I want a narrow notion of an unreachable source. An InvalidComObjectException means the runtime wrapper has already been separated from its COM object. A COMException with RPC_E_DISCONNECTED or RPC_S_SERVER_UNAVAILABLE means the object or its server is gone. CONNECT_E_NOCONNECTION is what a connection point returns for a cookie it does not recognise, which is what a restarted or reset source reports. In all four cases the sink is already as good as disconnected. I keep these HRESULTs as named private constants next to the fields rather than inline literals, so the filter reads plainly. A small static predicate holds the test, so the catch stays short and the policy lives in one place.

The teardown now happens from two places, the failed first Advise and the last remove. I move it into one private method that captures the connection point, nulls m_ConnectionPoint and m_aEventSinkHelpers, and then calls Marshal.ReleaseComObject on the captured reference. Clearing the fields before releasing keeps the provider consistent even if the release itself throws. Add and remove both test those fields. The method is only ever called while the monitor on this is held, and its summary says so.

In add, Advise goes inside a try with a bare catch that rethrows with throw, preserving the original exception and stack. Before rethrowing, the catch releases the connection point if m_aEventSinkHelpers is empty. The list cannot be null there: reaching Advise means either Init just ran or m_ConnectionPoint was already non-null, and the two fields are always set and cleared together. If other sinks exist, a failed Advise leaves them alone, because their cookies are still valid and a later remove will release the connection correctly. The out parameter on the sink's cookie field works unchanged inside the try.

With that, the first example behaves differently. A first add whose Advise throws COMException now leaves both fields null. The caller still sees the same exception. The next add calls Init again and asks the container for a fresh connection point instead of reusing one that failed. In the two-handler example, both removes now return normally. The second remove finds a count of 0 in the finally and releases the connection point. The next add reconnects through Init.

Callers notice a few things. Removing a handler from a source that has gone away no longer throws for those four conditions. Any other Unadvise failure still throws. In that case the finally may release the connection point first if that was the last sink. That is an improvement over today, where the release was skipped. Subscribing, event delivery, removing only the first matching sink per call, and locking on this all stay the same. The event interface and the ComEventInterface registration in the events file do not change.

One edge case is an exception from the teardown inside the finally while a non-tolerated Unadvise exception is propagating. The release exception would replace the original. That only happens when ReleaseComObject fails on an object we hold a wrapper for, which should not happen in practice. I accept it rather than nest more handlers. Another edge case is adding the same delegate twice and then removing it twice. Each call removes one sink, and the second call reaches a count of 0 and tears down exactly as before.

Several comments have to follow the code. The field summary for m_aEventSinkHelpers says it becomes null again once the last subscription is removed; it also becomes null when the first subscription fails to connect. The note at the top of remove about when the list is null gets the same addition. The Init summary gains a sentence that a failed first add drops the connection, so the next add queries the container again. The long comment on the old intCount branch goes away along with the branch, and the "Cleared so the next add calls Init" explanation moves next to the teardown call.

The tests should use a fake IConnectionPointContainer and IConnectionPoint. Three behaviours matter. A first Advise that throws propagates the same exception, and a following add calls FindConnectionPoint a second time. An Unadvise that throws COMException with RPC_E_DISCONNECTED, or InvalidComObjectException, lets remove return, and after the last such remove the next add reconnects. An Unadvise that throws a COMException with an unrelated HRESULT still reaches the caller, and the connection point is still released when that was the last sink. A further test should pin down that a failed Advise with an existing subscriber keeps that subscriber's connection intact.

Neither the lazy connection nor the choice of ArrayList changes. The other part of this partial class probably walks m_aEventSinkHelpers in its Finalize, so the field's type and meaning have to stay as they are. The new teardown keeps the same invariant that the field is either null together with the connection point or a valid list.

@@ -12,11 +12,17 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink per subscribed delegate; becomes null again once the last subscription is
-        /// removed.
+        /// removed, or when the first subscription fails to connect.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        // HRESULTs that mean the event source can no longer be reached or no longer knows the
+        // cookie, so there is nothing left to unadvise.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         /// <summary>
         /// Throws InvalidCastException here if the source object is not a COM connection point
         /// container.
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Connects lazily on the first add, so a provider that is never subscribed never queries
-        /// the container.
+        /// the container. If that first add fails to connect, the connection is dropped again and
+        /// the next add comes back here.
         /// </summary>
         private void Init()
         {
@@ -51,6 +58,41 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and forgets the sink list, returning the provider to the
+        /// state it had before the first add. Must be called while holding the lock on this.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+
+            // Both fields are cleared first so they stay in step for the checks in add and remove
+            // even if the release itself fails.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            if (connectionPoint != null)
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// True when an exception from Unadvise only says that the source is gone or no longer
+        /// knows the cookie, so the sink is already as good as disconnected.
+        /// </summary>
+        private static bool IsSourceUnreachable(System.Exception ex)
+        {
+            if (ex is System.Runtime.InteropServices.InvalidComObjectException)
+                return true;
+
+            System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+            if (comEx == null)
+                return false;
+
+            return comEx.ErrorCode == RPC_E_DISCONNECTED
+                || comEx.ErrorCode == RPC_S_SERVER_UNAVAILABLE
+                || comEx.ErrorCode == CONNECT_E_NOCONNECTION;
+        }
+
         // -------------------------------------------------------------------------------------------------
         // ISceneRendererEvents event registration methods
         // -------------------------------------------------------------------------------------------------
@@ -76,7 +118,18 @@
                 ISceneRendererEvents_SinkHelper sinkHelper = new ISceneRendererEvents_SinkHelper();
 
                 // Register the sink with the connection point
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed Advise on an otherwise unused connection point must not keep it
+                    // alive: with no sinks in the list, no remove would ever release it.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
 
                 // Hook up the delegate to the sink
                 sinkHelper.m_SelectionChangedDelegate = value;
@@ -101,8 +154,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Null when nothing was ever added or everything was removed, so removing then
-                // does nothing.
+                // Null when nothing was ever added, the first add failed to connect or everything
+                // was removed, so removing then does nothing.
                 if (m_aEventSinkHelpers != null)
                 {
                     int intIndex = 0;
@@ -123,21 +176,29 @@
                             // Remove it from the collection
                             m_aEventSinkHelpers.RemoveAt(intIndex);
 
-                            // Unadvise from the connection point
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // intCount is the count before removal, so 1 means the list is now
-                            // empty and the connection point can be released.
-                            if (intCount <= 1)
+                            try
                             {
-                                // There are no delegates left so cleanup this event handler
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Cleared so the next add calls Init and gets a fresh connection
-                                // point.
-                                m_ConnectionPoint = null;
-                                // Nulled with the connection point so both fields stay in step for
-                                // the checks in add and remove.
-                                m_aEventSinkHelpers = null;
+                                // Unadvise from the connection point
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // A source that has gone away cannot call this sink any more, so
+                                // the removal counts as done; anything else is still reported.
+                                if (!IsSourceUnreachable(ex))
+                                    throw;
+                            }
+                            finally
+                            {
+                                // Checked after the removal above, so zero means no sink is left
+                                // and the connection point can be released, even when Unadvise
+                                // failed.
+                                if (m_aEventSinkHelpers.Count == 0)
+                                {
+                                    // There are no delegates left so cleanup this event handler;
+                                    // the next add calls Init and gets a fresh connection point.
+                                    ReleaseConnectionPoint();
+                                }
                             }
 
                             // Break out of the loop
